When the database the user wants to create already exists, the create database form saves the connection settings without asking and then says the database was created successfully. Nothing was created, and the program now points at a database that may hold someone else's data. In that case the form should say which database it found and ask whether to use it. No should save nothing and leave the form open without a result message. Yes should save as today, but report that the existing database is in use. This applies to SQL Server, under both authentication ways, and to Access. Language files without the new texts must keep working.

The create handler turns on dbCount, which comes from dbExists. By the comment above the branches, 0 means create the database, run the script and save the settings, 1 means only save the settings, and anything else means failure. The value 1 is the interesting one: the database is already there, so the handler goes straight to addOrReplaceNode and writes the configuration.

The closing check then merges two different outcomes. Its condition is dbCount == 1, or dbCount == 0 with the label holding createdDB, and both lead to the same createdDB message. A user who meets an existing database is told that it was created. The built-in failure text is separate, so only this pair is confused, but it is the pair where the user most needs to know which one happened.

The wrong message matters because of what precedes it. By the time it appears, the configuration already names the existing database, and getNodes(true, ...) has read it back into Form1. Somebody who expected an empty database gets one with whatever content it has, and the only message on offer confirms the wrong belief. Changing the closing text alone would be honest, but too late to be useful.

So I want a question before the save and a distinct report after it. The question belongs exactly where dbCount == 1 is tested, since that is the first point at which the handler knows the database exists and the last point before anything is written. The test becomes dbCount == 1 && ConfirmExistingDB() in the SQL authentication branch, the Windows authentication branch and the Access branch. When the answer is No, the condition is false and the save simply does not run.

I considered asking once, in a single place after all three branches, but the saves live inside the branches and each passes its own arguments: AuthWay.SQL, AuthWay.Win, or the shorter Access form with the text box path. Moving them out would mean rearranging working code for no gain to the user. A shared method called from three conditions keeps the wording and the answer in one place and leaves each save as it is.

On No, I let the handler continue to its end instead of returning from inside the branch. The refresh through getNodes still runs, so Form1 goes back to what the configuration holds, which is right when nothing has been saved. The label is hidden on the way out as well. The form stays open, and the user can type another folder or press Exit.

The answer has to survive until the closing message, so ConfirmExistingDB stores it in existingDBAccepted. The field is read only when dbCount is 1, and every branch that sees 1 asks the question first, so an answer from an earlier click cannot leak into a later one. GetCreateResult then maps the state to one of four results, Failed, Created, Reused or Declined, and ShowCreateResult shows a message for the first three. A declined question gets no further message, because the user has just made that choice.

Take dbCount == 1 on SQL Server with Form1.server as "SRV1" and Form1.dbName as "Patrol". Under the present lines addOrReplaceNode runs at once and the box shows createdDB. Under the new lines a Yes/No box shows the existing-database question followed by "SRV1 - Patrol". Yes runs the same addOrReplaceNode call and then shows usedExistingDB. No leaves the configuration alone and shows nothing more.

Now take dbCount == 0 with the label ending at createdDB. The present condition is true through its second half and the box shows createdDB; the new code reaches Created and shows the same text. With dbCount == 0 and the label at createFail, or with dbCount at -2, the present code shows createFail, and the new code falls through to Failed and shows createFail too. Only the value 1 behaves differently.

The question should identify the database, not just say that one exists. For Access the folder in the text box together with the name is what the user recognises, and it is also the path that branch saves. For SQL Server I show the server instead: that branch saves Form1.dbPath, which need not match what is typed in the box, so printing the box there could promise something the save does not do.

The status label needs a small touch. LoadLanguage starts it with the creating text, and it still reads that way when dbExists returns 1. Leaving "creating" on screen beside a question about an existing database would contradict the question, so ConfirmExistingDB hides the label before asking. The handler hides it at the end anyway, so nothing else depends on it being visible at that point.

The texts are the delicate part. The other strings are read with plain GetValue calls, but an installed language file will not have entries for two new texts, and I still have to check whether GetValue returns null, returns an empty string or throws for an unknown key. GetOptionalText covers all three by keeping the built-in text. Both lookups must come before mXMLLanguage is switched to the Msg document, so they sit right after CreateDbFail. Until a language file gains UseExistingDB and UsedExistingDB, its users see the built-in Chinese wording, which is a fair price for not breaking the form's load.

The form is opened from the configuration form with new FrmCreateDB(this).ShowDialog(), and neither the constructor nor the way of showing it changes. The login tests check for the type FrmCreateDB, and the name stays. If an automated run presses Create against an existing database, it probably has to answer one more box than before, which follows directly from what is wanted.

A test should pin down the value 1 in each of the three branches: after No the configuration file is unchanged and no result box follows, and after Yes the settings are saved and the text is the reuse one, not the created one. It should also cover a fresh creation still showing createdDB, any other count still showing createFail, and a No followed by a second click with Yes, which proves that the stored answer is replaced. Finally, the form should load with a language file that lacks the two new keys.

@@ -5,8 +5,9 @@
  * LoadLanguage replaces the built-in prompt strings with localized text. On Create, a
  * DataBaseOperate instance checks whether the database exists, creates it and runs the setup
  * script when it does not, saves the settings through the Xml_Operate instance, and then reads
- * them back into Form1. The closing message box decides success from dbCount and from the status
- * label's text.
+ * them back into Form1. When the database already exists, the user is asked whether to use it, and
+ * the settings are saved only on Yes. The closing message box tells a created database, a reused
+ * one and a failure apart by dbCount, the user's answer and the status label's text.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,29 @@
         private string createdDB = "数据库创建成功！";
         private string beginCreateDB = "是否创建数据库？在创建前请确定数据库的路径是否存在！如果是远程SQL服务器则要使用远程SQL服务器的目录路径。";
         private string createFail = "数据库创建打败！";
+        /// <summary>
+        /// Question shown when the database already exists. Unlike the texts above, LoadLanguage
+        /// overwrites this one and usedExistingDB only when the language file contains them.
+        /// </summary>
+        private string useExistingDB = "数据库已存在，是否使用现有的数据库？";
+        private string usedExistingDB = "数据库已存在，没有重新创建，将使用现有的数据库。";
+        /// <summary>
+        /// The user's last answer to the useExistingDB question. It only has a meaning while
+        /// dbCount is 1, because only then is the question asked.
+        /// </summary>
+        private bool existingDBAccepted = false;
+
+        /// <summary>
+        /// The possible outcomes of one click on the create button.
+        /// </summary>
+        private enum CreateResult
+        {
+            Failed,
+            Created,
+            Reused,
+            Declined
+        }
+
         private XMLOperate mXMLLanguage;
 
         /// <summary>
@@ -104,9 +128,9 @@
             op.DBcreatedEvent += new PatrolManageSystem.TOOL.DataBaseOperate.DBcreated(dataBaseOperate_DBcreatedEvent);
 
             // dbCount from dbExists drives each branch: 0 means create the database, run the
-            // script and save settings; 1 means only save settings. Any other value touches
-            // neither the database nor the configuration, and the closing message then reports
-            // failure.
+            // script and save settings; 1 means ask the user whether to use the existing database
+            // and save settings only on Yes. Any other value touches neither the database nor the
+            // configuration, and the closing message then reports failure.
             if (Form1.dbType == DBtype.MsSQL)
             {
                 //1 不管什么验证方式都要先手动创建数据库 ，所以使用master数据库
@@ -140,7 +164,7 @@
                             labStatus.Text = createFail;
                         }
                     }
-                    else if (dbCount == 1)
+                    else if (dbCount == 1 && ConfirmExistingDB())
                     {
                         //调用配置的方法-使用SQL验证方式
                         xml_operate.addOrReplaceNode(Form1.dbPath, DBtype.MsSQL, AuthWay.SQL, Form1.server, Form1.dbName, dbuser, dbpwd);
@@ -171,7 +195,7 @@
                             labStatus.Text = createFail;
                         }
                     }
-                    else if (dbCount == 1)
+                    else if (dbCount == 1 && ConfirmExistingDB())
                     {
                         //调用配置的方法-使用WIN验证方式
                         xml_operate.addOrReplaceNode(Form1.dbPath, DBtype.MsSQL, AuthWay.Win, Form1.server, Form1.dbName, dbuser, dbpwd);
@@ -213,7 +237,7 @@
                         labStatus.Text = createFail;
                     }
                 }
-                else if (dbCount == 1)
+                else if (dbCount == 1 && ConfirmExistingDB())
                 {
                     //调用配置的方法
                     xml_operate.addOrReplaceNode(this.txt_dbPath.Text, DBtype.Access, Form1.dbName);
@@ -223,12 +247,87 @@
                 xml_operate.getNodes(true, ref Form1.dbType, out Form1.dbPath, out Form1.authWay, out Form1.server, out Form1.dbName, out  dbuser, out dbpwd);
 
             }
-            //库创建成功 或已存在
-            if (dbCount == 1 || (dbCount == 0 && labStatus.Text == createdDB))
-                MessageBox.Show(createdDB, notes);
-            else
-                MessageBox.Show(createFail, notes);
+            //库创建成功、已存在或失败
+            ShowCreateResult(GetCreateResult());
             labStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks whether the database that was found should be used, and keeps the answer for the
+        /// closing message.
+        /// </summary>
+        private bool ConfirmExistingDB()
+        {
+            // The label still says that the database is being created, which is not the case here.
+            labStatus.Visible = false;
+            existingDBAccepted = MessageBox.Show(useExistingDB + Environment.NewLine + DescribeTarget(), notes,
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            return existingDBAccepted;
+        }
+
+        /// <summary>
+        /// Names the database for the user: by server for SQL Server, by folder for Access.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (Form1.dbType == DBtype.MsSQL)
+            {
+                return Form1.server + " - " + Form1.dbName;
+            }
+            return txt_dbPath.Text + " - " + Form1.dbName;
+        }
+
+        /// <summary>
+        /// Works out the outcome from dbCount, the user's answer and the status label's text.
+        /// </summary>
+        private CreateResult GetCreateResult()
+        {
+            if (dbCount == 1)
+            {
+                return existingDBAccepted ? CreateResult.Reused : CreateResult.Declined;
+            }
+            if (dbCount == 0 && labStatus.Text == createdDB)
+            {
+                return CreateResult.Created;
+            }
+            return CreateResult.Failed;
+        }
+
+        private void ShowCreateResult(CreateResult result)
+        {
+            switch (result)
+            {
+                case CreateResult.Created:
+                    MessageBox.Show(createdDB, notes);
+                    break;
+                case CreateResult.Reused:
+                    MessageBox.Show(usedExistingDB, notes);
+                    break;
+                case CreateResult.Declined:
+                    // The user has just answered No, so there is nothing left to report.
+                    break;
+                default:
+                    MessageBox.Show(createFail, notes);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text that older language files may not contain, and returns the built-in text
+        /// when it is missing.
+        /// </summary>
+        private string GetOptionalText(string key, string builtInText)
+        {
+            string text = null;
+            try
+            {
+                text = mXMLLanguage.GetValue(key);
+            }
+            catch (Exception)
+            {
+                // A missing entry must not stop the form from loading.
+            }
+            return string.IsNullOrEmpty(text) ? builtInText : text;
         }
 
         private void dataBaseOperate_DBcreatedEvent(bool _result)
@@ -253,10 +352,12 @@
             createdDB = mXMLLanguage.GetValue("CreatedDB");
             beginCreateDB = mXMLLanguage.GetValue("BeginCreateDB");
             // The status label starts with the localized creating text, and it keeps that text
-            // when dbExists returns 1; that case is still reported as success because the closing
-            // check tests dbCount == 1 first.
+            // when dbExists returns 1; the closing message recognises that case by dbCount and the
+            // user's answer, not by the label.
             labStatus.Text = creatingDB;
             createFail = mXMLLanguage.GetValue("CreateDbFail");
+            useExistingDB = GetOptionalText("UseExistingDB", useExistingDB);
+            usedExistingDB = GetOptionalText("UsedExistingDB", usedExistingDB);
             // After the form's own texts are read, mXMLLanguage is switched to the Msg document.
             // Both notes and the later PathNoExists lookup in btnCreateDB_Click are read from it.
             mXMLLanguage = RENTARO.GetLaguageDocument("Msg");
